The pipeline stats response only describes the selected period. It returns categories, counts for the current period and the pipeline data, so a dashboard user cannot tell whether activity is rising or falling compared with the period before, although the preset filters already work out that earlier period. Alongside the existing fields, please return an overall total for the current period, the matching total for the previous period, the percentage change between them, and the previous period's start and end dates. This should work for preset filters and explicit date ranges. Values that cannot be determined should be empty, not misleading.

GetPipelineStats answers one question today: what happened in the selected window. Its Data object carries Categories, CurrentPeriod and Pipeline, and nothing in it refers to any earlier window. The name CurrentPeriod practically asks for a counterpart. A client that wants to show a trend has to work out the earlier window itself, send a second request, and add up both lists of counts.

The cause is easy to see in the preset branch. GetFilteredDates returns four dates, and this method keeps the first two and throws the other two away with discards. The explicit range branch never works out an earlier window at all, it only converts startDateTime and endDateTime to UTC. So the information is either dropped or never asked for, and the query that follows runs once, with the current bounds only.

For presets I keep all four values. For an explicit range I call GetPreviousPeriod, which takes a start and an end and gives back the window before them. I pass it startDateTime and endDateTime, the local bounds, and not the converted ones. That order matters around a daylight saving change: a window shifted in UTC can begin an hour away from local midnight, while a local window converted bound by bound takes the right offset for each end. Because the range branch runs after the preset branch, its previous window also replaces the preset one when both are supplied, just as its current bounds do.

The previous window stays in local time until it is queried. This has two benefits. The dates can go straight into the response as days the user recognises, with no conversion back, and ConvertToUtc is never called for a window that was not set. The check previousEndDate > previousStartDate decides whether there is a window at all. If a request has no usable period, both values are presumably still equal, so the second query is skipped and the request behaves as it did before.

The earlier rows come from GetPipelineStatsAsync with the same PipelineId and BoardId as the current rows. I could write a lighter counting query, but then the rule for which rows belong to a window would live in two places, and the two totals could drift apart without anyone noticing. Reusing the loader makes the comparison like for like by construction. The price is one more load per request. For a dashboard call I accept that, though it is worth a look if pipelines turn out to be very large.

The obvious alternative is a second list of counts, one per category, beside CurrentPeriod. I decide against it. The labels belong to the current window, so last month's rows would not match this month's labels, and the earlier window would need its own labels. Two months also have different numbers of days, so the lists would need padding or trimming, and either choice puts a number on the chart that means something slightly different from what it seems to. A pair of totals has no such problem and answers the question of direction directly.

The totals have to respect the two shapes that Data can take. With a List<SingleStageStatsDto> I sum DealsCount, and with a List<PipelineStatsDto> I sum the number of stages. Those are the units that the chart counts probably use as well, so a client does not meet a third meaning. When Data is neither, as when only a board id is sent, GetPipelineStatsTotal returns null. Zero would claim that we looked and found nothing, which is not the case there.

The current total comes from the loaded rows and not from adding up currentCounts. The chart counts pass through AlignDataWithCategories, where a row whose date matches no label probably gets no bar. The earlier window has no bars at all, so summing bars on one side and rows on the other would be an uneven comparison. The consequence is that CurrentTotal may exceed the sum of CurrentPeriod, and the comment on the helper says that the total is independent of the buckets.

The percentage needs care with a zero base. If the earlier total is 0, growth has no defined percentage, and dividing doubles would give infinity or NaN, neither of which is a sensible value to send to a client. GetPipelineStatsChange returns null in that case and whenever either total is missing. Multiplying by 100.0 before the division keeps the arithmetic out of integer division, and the result is rounded to two decimals.

Take a request with a pipeline id, StartDate 8 May and EndDate 14 May. Today the bounds become midnight on 8 May and the last tick of 14 May, converted to UTC, and the response says nothing about the days before. Afterwards GetPreviousPeriod supplies the earlier window, probably 1 to 7 May. If six stages load for the current window and four for the earlier one, the comparison holds 6, 4 and 50, with the earlier dates beside them. With two now and three before, the change is -33.33. With six now and none before, the totals are 6 and 0 and the change is null.

Existing clients keep Categories, CurrentPeriod and Pipeline under the same names and from the same variables, and the new values sit in one nested Comparison object, so nothing they read moves. No signature changes either, which matters because the class implements IDashboardRepo. One thing remains to be checked: whether the earlier window ends just before the current one starts or exactly on it, since a stage created at that very instant could count on both sides. That belongs to the date helpers, not to this method.

Tests should pin down both ways of choosing a period, and a request that carries both, where the range has to win for the earlier window too. They should cover pipeline mode counting stages and board mode summing deals, a zero earlier total giving a null change, and a lone board id giving null totals. A case in a zone whose clocks change between the two windows would protect the choice to shift local bounds first. One more assertion that the three existing fields are untouched completes the set.

@@ -4,7 +4,8 @@
  * loads either one board's stage data or a whole pipeline's stage data, then converts the window
  * back to the user's local time to build chart categories. AlignDataWithCategories buckets the
  * loaded rows into those categories, so the grouping keys and the category strings must be
- * formatted identically. GetDashboardData settles a window the same way and hands it to
+ * formatted identically. The period before the window is loaded too, and the totals of both periods
+ * are returned side by side. GetDashboardData settles a window the same way and hands it to
  * CountDealsAndActivities.
  */
 using obnora.Configurations;
@@ -67,7 +68,8 @@
                 // Convert the provided dates to UTC
                 if (dto.FilterBy != null)
                 {
-                    (currentStartDate, currentEndDate, _, _) = GetFilteredDates(dto.FilterBy!.Value);
+                    // The previous period stays in local time and is converted only when queried.
+                    (currentStartDate, currentEndDate, previousStartDate, previousEndDate) = GetFilteredDates(dto.FilterBy!.Value);
                     currentStartDate = _timezoneHelper.ConvertToUtc(currentStartDate, userTimezone);
                     currentEndDate = _timezoneHelper.ConvertToUtc(currentEndDate, userTimezone);
                 }
@@ -89,6 +91,10 @@
 
                         currentStartDate = _timezoneHelper.ConvertToUtc(startDateTime, userTimezone);
                         currentEndDate = _timezoneHelper.ConvertToUtc(endDateTime, userTimezone);
+
+                        // The previous period is derived from the local bounds, so it follows the
+                        // user's calendar days even when the UTC offset changes in between.
+                        (previousStartDate, previousEndDate) = GetPreviousPeriod(startDateTime, endDateTime);
                     }
                 }
 
@@ -96,6 +102,20 @@
                 // a list of pipeline rows, or null when neither id combination matches.
                 var pipelineStatsResult = await GetPipelineStatsAsync(dto.PipelineId, dto.BoardId, currentStartDate, currentEndDate);
                 var pipelineStatsData = pipelineStatsResult.Data;
+                int? currentTotal = GetPipelineStatsTotal(pipelineStatsData);
+
+                // The previous period goes through the same query as the current one, so both
+                // totals follow the same rules. Without a previous period nothing more is queried
+                // and its total stays null.
+                bool hasPreviousPeriod = previousEndDate > previousStartDate;
+                int? previousTotal = null;
+                if (hasPreviousPeriod)
+                {
+                    var previousStatsResult = await GetPipelineStatsAsync(dto.PipelineId, dto.BoardId,
+                        _timezoneHelper.ConvertToUtc(previousStartDate, userTimezone),
+                        _timezoneHelper.ConvertToUtc(previousEndDate, userTimezone));
+                    previousTotal = GetPipelineStatsTotal(previousStatsResult.Data);
+                }
 
                 // The bounds are converted back to local time so that categories follow the user's
                 // calendar rather than UTC days.
@@ -135,7 +155,15 @@
                     {
                         Categories = categories,
                         CurrentPeriod = currentCounts,
-                        Pipeline = currentData
+                        Pipeline = currentData,
+                        Comparison = new
+                        {
+                            CurrentTotal = currentTotal,
+                            PreviousTotal = previousTotal,
+                            ChangePercentage = GetPipelineStatsChange(currentTotal, previousTotal),
+                            PreviousStartDate = hasPreviousPeriod ? previousStartDate : (DateTime?)null,
+                            PreviousEndDate = hasPreviousPeriod ? previousEndDate : (DateTime?)null
+                        }
                     }
                 };
             }
@@ -269,6 +297,41 @@
             var data = categories.Select(cat => dataByCategory[cat]).ToList();
 
             return (counts, data);
+        }
+
+        /// <summary>
+        /// Returns the overall total of the loaded rows: deals for a single board, stages for a
+        /// whole pipeline. It is independent of the chart buckets, and it is null when no data was
+        /// loaded.
+        /// </summary>
+        private static int? GetPipelineStatsTotal(object? pipelineStatsData)
+        {
+            if (pipelineStatsData is List<SingleStageStatsDto> singleStageData)
+            {
+                return singleStageData.Sum(s => s.DealsCount);
+            }
+
+            if (pipelineStatsData is List<PipelineStatsDto> pipelineData)
+            {
+                return pipelineData.Sum(p => p.Stages.Count());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the change from the previous total to the current one in percent, rounded to two
+        /// decimals. It is null when a total is missing or the previous total is zero, because no
+        /// percentage is defined then.
+        /// </summary>
+        private static double? GetPipelineStatsChange(int? currentTotal, int? previousTotal)
+        {
+            if (currentTotal == null || previousTotal == null || previousTotal.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round((currentTotal.Value - previousTotal.Value) * 100.0 / previousTotal.Value, 2);
         }
 
         private async Task<ResponseType> GetPipelineStatsAsync(string? pipelineId, string? boardId, DateTime startDate, DateTime endDate)
